On the laundry program translation form the user picks a language and types the text in it, but the keyboard stays on whatever layout was active before. Someone entering a French or Russian translation on a Portuguese keyboard has to switch layouts by hand, and switch back afterwards.

While the translation box has the focus, the keyboard should use the layout of the language chosen on the form, provided Windows has one installed. The earlier layout must return when the user leaves the box or the form closes. Without a matching layout, or with no language chosen, nothing should change.

The form edits one translation: a text box for the words and a combo that stores the chosen LCID in refLinguagem. So it already knows which language the user is about to type in, yet it does nothing with that knowledge while they type. tbTraducao gets a location, a name, a size and a tab index, and nothing reacts when it gains or loses the focus. The keyboard layout is whatever Windows had active, which is right only when the translation happens to be in the user's own language.

Take a user working with Portuguese (2070) who opens a translation with French (1036) chosen. Today, entering the box leaves the Portuguese layout active. With the new behaviour, entering the box looks up 1036, finds the French layout if it is installed, remembers the Portuguese one and makes French current. Leaving the box puts Portuguese back. If the chosen language is Russian (1049) and no Russian layout is installed, the lookup gives null and the keyboard stays Portuguese, exactly as now.

I tie the switch to the box's Enter and Leave events instead of to the selection changing in the combo. Changing the layout while the user is still in the combo would affect the wrong control, since the layout matters only for typing the translation. Reading the language on Enter also means a later choice is picked up with no extra work: to change the combo the user has to leave the box, and coming back asks again. The box may well come before the combo in the tab order, so a user who wants a different language has to pick it and then return to the text.

The language comes from the combo's SelectedValue, not from the item's refLinguagem. The combo holds what the user sees at that moment, whereas the item depends on when the binding writes its value back. I expect SelectedValue to be a boxed int, because the value stored is an LCID, but that has to be checked against how CComboBox binds its list. The cast with "as int?" turns a missing or differently typed value into null, so the worst outcome there is that the keyboard is left alone.

To get from the number to a layout I use CultureInfo.GetCultureInfo and InputLanguage.FromCulture. FromCulture returns null when no installed layout matches, which is the case I want to pass over quietly. GetCultureInfo throws an ArgumentException, or a type derived from it, for a number Windows does not know. I catch just that and treat it as having no layout, because an odd language entry should not stop anyone from editing the text.

A user can have two layouts for the same language, and FromCulture returns only one of them. If the current layout already belongs to the chosen language, swapping it could replace the variant the user prefers. The Enter handler therefore compares the cultures of the two layouts and acts only when they differ. With 2070 chosen and any Portuguese (Portugal) layout active, nothing is switched and nothing is remembered.

Restoring needs more care than the Leave event alone. A form can be closed while the box still has the focus, and I would not rely on Leave arriving in that case. Dispose therefore also restores the layout, but only when disposing is true, so it never runs from a finalizer thread. The restoring method does nothing when no layout is remembered and clears the field once it has put one back, so Leave followed by Dispose is harmless. If the user changes the layout by hand inside the box after the form has switched it, leaving still returns to the one that was active before entering, which matches the promise that the box does not affect the rest of the program.

One timing point deserves a check. If the box receives the focus before the combo has been bound, SelectedValue is null and the first Enter does nothing until the user comes back to the box. Binding probably happens before the form is shown, but it is worth opening an existing translation and confirming that the first focus already switches.

Nothing changes for the code that opens the form. The translation list registers this class as its viewer type, and the constructor, the Item property and the bindings stay as they are. No stored value is touched either, because the form only reads the selection. The comment at the top of the class describes what the form does, so it should mention the keyboard as well.

A test should cover entering with a language whose layout is installed, leaving afterwards and finding the original layout current. It should also cover a language without a layout, an empty selection, a current layout that already matches, and disposing the form with the box still focused. The outcomes depend on the layouts installed on the machine, so a manual run with two layouts is probably the realistic way to check most of this.

@@ -2,9 +2,11 @@
  * An editing form for one translation of a laundry program. A text box is bound to Traducao. A
  * language combo takes its entries from MioApplication.Linguas, shows each one's DisplayName and
  * stores the chosen LCID in refLinguagem. The form uses the same security action as the program
- * list.
+ * list. While the translation box has the focus, the keyboard uses the layout of the chosen
+ * language, if Windows has one installed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business;
 using QuabeLor.Business.Config.RedeSIGE.Lavandarias;
@@ -27,6 +29,9 @@
         private CComboBox cLingua;
         private CLabel lLingua;
         private System.ComponentModel.IContainer components = null;
+        // The keyboard layout to put back when the translation box loses the focus. It is null
+        // while the form has not switched the layout.
+        private InputLanguage tecladoAnterior = null;
 
         public ivLavandariaProgramaTraducao()
         {
@@ -55,6 +60,30 @@
             set
             {
                 base.Item = value;
+            }
+        }
+
+        // The installed keyboard layout of the language chosen in the combo. It is null when no
+        // language is chosen or Windows has no layout for it.
+        private InputLanguage TecladoDaLingua
+        {
+            get
+            {
+                int? lcid = this.cLingua.SelectedValue as int?;
+                if (lcid == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return InputLanguage.FromCulture(CultureInfo.GetCultureInfo(lcid.Value));
+                }
+                catch (ArgumentException)
+                {
+                    // Windows does not know this LCID.
+                    return null;
+                }
             }
         }
 
@@ -72,8 +101,39 @@
             this.cLingua.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        private void tbTraducao_Enter(object sender, EventArgs e)
+        {
+            InputLanguage atual = InputLanguage.CurrentInputLanguage;
+            InputLanguage teclado = this.TecladoDaLingua;
+            // A layout that already belongs to the chosen language is left as the user has it.
+            if (teclado != null && !teclado.Culture.Equals(atual.Culture))
+            {
+                this.tecladoAnterior = atual;
+                InputLanguage.CurrentInputLanguage = teclado;
+            }
+        }
+
+        private void tbTraducao_Leave(object sender, EventArgs e)
+        {
+            this.ReporTeclado();
+        }
+
+        private void ReporTeclado()
+        {
+            if (this.tecladoAnterior != null)
+            {
+                InputLanguage.CurrentInputLanguage = this.tecladoAnterior;
+                this.tecladoAnterior = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The form can close while the translation box still has the focus.
+            if (disposing)
+            {
+                this.ReporTeclado();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -106,6 +166,8 @@
             this.tbTraducao.OnlyNumbers = false;
             this.tbTraducao.Size = new System.Drawing.Size(192, 20);
             this.tbTraducao.TabIndex = 15;
+            this.tbTraducao.Enter += new System.EventHandler(this.tbTraducao_Enter);
+            this.tbTraducao.Leave += new System.EventHandler(this.tbTraducao_Leave);
             // 
             // lTraducao
             //
